Rebuilding the console list does far more work than its result needs, and it runs in full each time. Every terminal's configuration is read again for every console. The zone check is repeated for terminals that share a zone. The patient list is fetched even for consoles that end up with no terminals, and a patient under two nested consoles is looked up twice. The cost therefore grows with consoles times terminals. A rebuild should do each of these reads and checks only as often as needed, and still produce the same consoles, terminals, zones and clients in the same order.

The cost sits in nested loops. For each `recurso` the code walks all of `terminales`, and right after taking each one's `PLA_Zona` it calls `LeerConfiguracion()` and casts the result to `NX0015`. That happens before the zone is tested, so even a terminal that never joins any console is read once per console. The configuration belongs to the terminal and has nothing to do with the console being built, so every read after the first is a repeat. The type's namespace, `ConfiguracionRecursosXML`, suggests that each read parses XML, which is probably not cheap.

With 3 consoles and 40 terminals, the present lines call `LeerConfiguracion()` on terminals 120 times. I want 40. A dictionary that lives for one rebuild and is keyed by the `REC_Recurso` itself does this: the first console to reach a terminal reads it, and later consoles find it there. The keys come from a single materialised list walked by each console, so the same objects come round each time.

Reading all the configurations up front in one loop would look simpler, but it changes when a bad configuration fails. Today the cast can only throw while a console is being built, after the old connections are closed and the list is cleared, and it never runs if there are no consoles. Filling the dictionary on first use keeps that timing. For the same reason I still read terminals without a zone, once each. Skipping them would hide a wrong configuration type that currently surfaces.

The zone check has a similar repeat, though within a single console. `ExisteZonaEnPadres(zonaconsola)` depends only on the terminal's zone and the console's zone, yet it runs per terminal. The existing comments already expect several terminals to share a zone. If those 40 terminals sit in 10 zones, one console makes 40 checks where 10 would do. This answer does depend on the console, so its dictionary has to be created afresh for each one; sharing it across consoles would give wrong matches. In the A > B > C example, a terminal in C still joins the consoles in both A and B, because each asks its own question.

On the client side, `ListaPacientesHabitacion(bd)` runs before the test on `nueva.terminales.Count`, and its result is only used inside that branch. A console with no terminals pays for a list that is thrown away. Moving the call inside the branch fixes that. One consequence is that an error raised by that call for a console without terminals, or a null `zonaconsola`, no longer interrupts the rebuild. Such a console is not added anyway, so I accept that.

The per-person query also repeats across consoles. If consoles in A and B both cover the room of person 7, `FirstOrDefault` runs twice for 7 today; with a dictionary of rows keyed by person ID it runs once. I keep building a separate `NX0390MA.Cliente` for each console, because the consoles may change theirs independently. A single query for all the IDs is tempting, but it could change which row wins if a person has more than one, and a very long ID list may hit parameter limits. I prefer the smaller step.

Missing rows need care. When no client exists, the query returns null, that null is stored, and `c.PAC_Persona` still throws inside the `try`, so the person is left out exactly as now. If the query itself throws, nothing is stored and the next console tries again. The dictionaries are locals created during the rebuild, so the next one starts from fresh data and cannot serve stale configurations or clients.

A test should build nested consoles over terminals that share zones, plus one console with no terminals. It should compare the terminals, `listaZonas` and clients, including their order, with today's result. It should also count calls: one configuration read per terminal, one zone check per console and distinct zone, one client query per person, and no patient list for the empty console.

@@ -148,6 +148,12 @@
                 }
                 // Connections are closed before clearing, so no dropped console stays open.
                 _Lista390.Clear();
+                // Terminal configurations do not depend on the console, so each one is read only
+                // the first time a console needs it in this rebuild.
+                Dictionary<REC_Recurso, PAComun.ConfiguracionRecursosXML.NX0015> configuraciones = new Dictionary<REC_Recurso, PAComun.ConfiguracionRecursosXML.NX0015>();
+                // Client rows by person ID, null when the person has none; consoles in nested
+                // zones share patients.
+                Dictionary<int, CLI_Cliente> clientesLeidos = new Dictionary<int, CLI_Cliente>();
                 foreach (REC_Recurso recurso in lista)
                 {
                     NX0390MA nueva;
@@ -166,10 +172,18 @@
                         nueva.zona = zonaconsola.Nombre;
                         nueva.IDZona = zonaconsola.ID;
 
+                        // Whether each terminal zone lies under this console's zone. The answer
+                        // depends on the console, so it is not kept for the next one.
+                        Dictionary<PLA_Zona, bool> zonasComprobadas = new Dictionary<PLA_Zona, bool>();
                         foreach (REC_Recurso terminal in terminales)
                         {
                             PLA_Zona zonaterminal = terminal.PLA_Zona;
-                            PAComun.ConfiguracionRecursosXML.NX0015 config15 = (PAComun.ConfiguracionRecursosXML.NX0015)terminal.LeerConfiguracion();
+                            PAComun.ConfiguracionRecursosXML.NX0015 config15;
+                            if (!configuraciones.TryGetValue(terminal, out config15))
+                            {
+                                config15 = (PAComun.ConfiguracionRecursosXML.NX0015)terminal.LeerConfiguracion();
+                                configuraciones.Add(terminal, config15);
+                            }
 
 
                             if (zonaterminal != null)
@@ -177,7 +191,13 @@
                                 // A terminal joins the console when the console's zone is found
                                 // among its zone's parents; for zones A > B > C, a terminal in C
                                 // joins consoles in both A and B.
-                                if (terminal.PLA_Zona.ExisteZonaEnPadres(zonaconsola))
+                                bool dentro;
+                                if (!zonasComprobadas.TryGetValue(zonaterminal, out dentro))
+                                {
+                                    dentro = zonaterminal.ExisteZonaEnPadres(zonaconsola);
+                                    zonasComprobadas.Add(zonaterminal, dentro);
+                                }
+                                if (dentro)
                                 {
                                     // Zone IDs stay unique even when several terminals share a
                                     // zone, while each terminal is added once per resource.
@@ -192,13 +212,13 @@
                         }
 
                     }
-                    // Returns the person IDs of the patients in the rooms of the console's zone.
-                    List<int> lc = zonaconsola.ListaPacientesHabitacion(bd);
-
-
-                    // A console with no terminals is not added, so it stays out of the list.
+
+                    // A console with no terminals is not added, so it stays out of the list and
+                    // its patients are never read.
                     if (nueva.terminales.Count > 0)
                     {
+                        // Returns the person IDs of the patients in the rooms of the console's zone.
+                        List<int> lc = zonaconsola.ListaPacientesHabitacion(bd);
                         foreach (int p in lc)
                         {
                             // A failure for one person, such as no client row or no current place,
@@ -207,7 +227,12 @@
                             try
                             {
                                 NX0390MA.Cliente cliente = new NX0390MA.Cliente();
-                                CLI_Cliente c = bd.CLI_Clientes.FirstOrDefault(x => x.IDPersona == p);
+                                CLI_Cliente c;
+                                if (!clientesLeidos.TryGetValue(p, out c))
+                                {
+                                    c = bd.CLI_Clientes.FirstOrDefault(x => x.IDPersona == p);
+                                    clientesLeidos.Add(p, c);
+                                }
                                 cliente.persona = c.PAC_Persona;
                                 cliente.NombrePlaza = c.PlazaActual().PLA_Plaza.Nombre;
                                 nueva.clientes.Add(cliente);
